The bookkeeping that runs when a property sync item finishes is harder to read than it should be. The real work sits inside nested conditions. One of them guards against a task collection that can never be missing. The private step also takes a success flag and a failure reason that it never looks at, so it reads as if failed and completed items were handled differently. Please simplify it so the single path through it is obvious. Return values, progress panel behaviour, reachable log messages and the public methods must stay exactly as they are.

ItemDone is where both endings of a sync meet: ItemFailed and ItemCompleted do nothing but forward to it. Its job is small. It checks that the entry is tracked, removes it, refreshes the caption, writes a log line, and closes the progress panel once the last entry is gone. In the present code that job sits two conditions deep, with a retValue variable carried from the top to the bottom and the two rejection messages stranded in else branches far from the tests they belong to.

The outer condition asks whether m_tasks is null. The constructor assigns a new ThreadSafeCollection to it, and the field is private, so null could only come from a later assignment inside this class. Nothing in ItemDone makes one, and there is no reason for one to exist, since the collection is meant to live as long as the object. The "m_tasks null" branch is therefore dead weight: it suggests a state that does not occur and costs a level of indentation for everything useful.

I would rather have the declaration state that fact than just drop the check and rely on memory. Creating the collection where the field is declared and marking it readonly means the compiler rejects any later reassignment, and a reader of ItemDone can confirm the guarantee at the declaration. The constructor then only has to store the database and set m_progress to null. A field initialiser runs before the constructor body, and neither of those two statements touches m_tasks, so the order makes no difference.

The second source of confusion is the parameter list. ItemDone takes success and reason, and its body reads neither. ItemFailed passes false and the caller's reason, ItemCompleted passes true and NoError, and both get identical treatment. Someone investigating a failed item would reasonably search ItemDone for the place where failure matters and find nothing. Since the method is private and these two forwarders are what it serves, I can reduce it to the entry id without affecting anyone outside.

The alternative would be to make the parameters mean something, for instance by logging the reason or setting another progress status on failure. That is a change of behaviour, and it needs a decision about what the user should see when one item in a batch fails. It doesn't belong in a clean-up. ItemFailed keeps its reason parameter, because ItemSync passes one along with the entry id and that call has to keep compiling. The reason goes unused today and still does afterwards; the difference is that this now shows in ItemFailed itself rather than one call further down.

For the body, I turn the tracking test round and let it return early. An unknown entry logs "m_tasks does not contain requested entryId" and returns false on the spot. Everything after that deals with a tracked entry and ends in a plain return true, so retValue has no purpose left. I keep the sequence of the remaining steps untouched: remove first, then the caption, then the finishing log line, then the check for an empty collection. The order matters because the count must be read after the removal.

Take a collection holding "A" and "B" with a progress panel open, and call ItemCompleted("A"). Under the present lines both conditions pass, retValue becomes true, "A" is removed, the caption is set, the finishing line is logged, and the count of 1 leaves the panel open. Under the new lines the early return is skipped and the same calls happen in the same order, giving true. ItemFailed("B", reason) then brings the count to 0, so in both forms the status is set to Complete, the panel is destroyed, m_progress becomes null and the result is true.

Now take ItemCompleted("C") when "C" is not tracked. The present code enters the outer condition, falls to the inner else, logs the message and returns the initial false. The new code logs the same message and returns false directly. Neither the caption nor the panel is touched in either version.

The case without a panel deserves care, because I could be tempted to fold the two m_progress tests into one. If m_progress is null for a tracked entry, the code logs "progress is null", then still logs the finishing line, skips the closing step and returns true. Merging the tests would either move that finishing line relative to the others or duplicate it, so I leave both where they are.

A test should pin down the return values for tracked and untracked entries through both public methods, that finishing the same entry twice gives true and then false, and that the panel is completed and destroyed only when the last entry goes. It should also cover a tracked entry with no panel, which must still return true. Progress and logging come from shared instances, so such a test would probably need stand-ins for those services.

@@ -20,7 +20,7 @@
     /// </remarks>
     public class PropertySyncTask
     {
-        private ThreadSafeCollection<string, bool> m_tasks;
+        private readonly ThreadSafeCollection<string, bool> m_tasks = new ThreadSafeCollection<string, bool>();
         private Database m_database;
         private IProgress m_progress;
 
@@ -32,7 +32,6 @@
         {
             m_database = database;
             m_progress = null;
-            m_tasks = new ThreadSafeCollection<string, bool>();
         }
 
         /// <summary>
@@ -84,7 +83,7 @@
         /// <returns></returns>
         public bool ItemFailed(string entryId, ItemSyncTaskFailureCode reason)
         {
-            return (ItemDone(entryId, false, reason));
+            return ItemDone(entryId);
         }
 
         /// <summary>
@@ -94,52 +93,40 @@
         /// <returns></returns>
         public bool ItemCompleted(string entryId)
         {
-            return (ItemDone(entryId, true, ItemSyncTaskFailureCode.NoError));
+            return ItemDone(entryId);
         }
 
         /// <summary>
         /// Notifies progress that item sync is finished
         /// </summary>
         /// <param name="entryId"></param>
-        /// <param name="success">true success, false fail</param>
-        /// <param name="reason">Reason of faliure</param>
         /// <returns>true if the item was being tracked</returns>
-        private bool ItemDone(string entryId, bool success, ItemSyncTaskFailureCode reason)
+        private bool ItemDone(string entryId)
         {
-            var retValue = false;
-            if (m_tasks != null)
+            if (!m_tasks.ContainsKey(entryId))
             {
-                if (m_tasks.ContainsKey(entryId))
-                {
-                    retValue = true;
-                    m_tasks.Remove(entryId);
-                    if (m_progress != null)
-                    {
-                        m_progress.SetCaption(GetProgress());
-                    }
-                    else
-                    {
-                        Logger.Instance.WriteLog("progress is null");
-                    }
-                    Logger.Instance.WriteLog("Propertysync: Finishing propertysync of " + entryId);
-                    if ((m_tasks.Count == 0) && (m_progress != null))
-                    {
-                        //Progress tracking has finished! Kill it!
-                        m_progress.SetStatus(Zaltavex.OutlookConnectorDefs.Enums.ProgressStatus.Complete);
-                        m_progress.RemoveAndDestroyImmediately();
-                        m_progress = null;
-                    }
-                }
-                else
-                {
-                    Logger.Instance.WriteLog("m_tasks does not contain requested entryId");
-                }
+                Logger.Instance.WriteLog("m_tasks does not contain requested entryId");
+                return false;
+            }
+
+            m_tasks.Remove(entryId);
+            if (m_progress != null)
+            {
+                m_progress.SetCaption(GetProgress());
             }
             else
             {
-                Logger.Instance.WriteLog("m_tasks null");
+                Logger.Instance.WriteLog("progress is null");
             }
-            return retValue;
+            Logger.Instance.WriteLog("Propertysync: Finishing propertysync of " + entryId);
+            if ((m_tasks.Count == 0) && (m_progress != null))
+            {
+                //Progress tracking has finished! Kill it!
+                m_progress.SetStatus(Zaltavex.OutlookConnectorDefs.Enums.ProgressStatus.Complete);
+                m_progress.RemoveAndDestroyImmediately();
+                m_progress = null;
+            }
+            return true;
         }
 
         /// <summary>
